When the native surface annotation is deleted, McSurfaceIdentifier quietly clears its own state and tells nobody. Code that holds such a wrapper, for example a property panel or a tool that follows the annotation, cannot learn that the annotation is gone and may go on using a dead object.

Let holders be notified once when the native object is destroyed, and let them ask later whether that has happened. An ordinary Dispose of the wrapper must not count as destruction and must not notify anyone. In either case the wrapper should let go of its subscribers. Existing cleanup must stay as it is.

The override of mcs_reset is the one point in this class that hears about the end of the native object. Today it sets m_pClass to null, sets geomParam to null and hands bCallFromDispose to the base. The parameter comment says that false means the caller is DestroyObject() and that the call comes before the C++ object is deleted. So the information that the annotation is being destroyed does arrive here, but this override only forwards it, and a holder of the wrapper learns nothing from this class.

That matters because the managed wrapper stays alive as long as someone references it, whatever happens to the native side. A panel that displays a surface description has no signal here that tells it to close or drop its reference. I want two things: an event, DescriptionDestroyed, for code that is listening at the time, and a flag, IsDescriptionDestroyed, for code that receives the wrapper afterwards. The event alone is not enough, since somebody who subscribes after the destruction would wait for ever.

I considered raising the event on every reset and passing the reason along. I decide against that. Disposal is something the holder does to its own wrapper, and the annotation in the drawing probably lives on, so calling it destruction would be misleading. A reset that comes from Dispose may also run during finalisation; I infer that from the usual pattern and would have to check it in the base. Running subscribers' code there would be a bad idea. Testing bCallFromDispose avoids both problems, and the distinction is already documented on the parameter.

Order is the next question. I take the delegate into a local first, then clear the fields, then call the base, and raise the event last. A handler therefore never sees this class half reset: m_pClass and geomParam are already null, and the flag is already true. If a handler throws, the cleanup is complete by then. The exception would still travel out to whoever called mcs_reset, which is probably native code in the destruction case, so the event's documentation asks handlers not to throw. I prefer that to swallowing errors silently. The same text tells handlers not to touch the annotation's data, because the native object is on its way out.

The subscriber list is itself an object field, and the summary of mcs_reset says its purpose is to null all object fields of the class. So it is cleared on both paths. This keeps a dead wrapper from holding panels in memory, and it also makes the notification happen once: a second reset with false finds no earlier subscribers and raises nothing for them. Somebody who disposes a wrapper loses their subscription, which is worth stating in the documentation. I also mark the event's backing field as not serialised, so that subscribers are never pulled into a serialised wrapper, should anything serialise these objects.

Take a wrapper with one subscriber and a call of mcs_reset(false). Under the present lines m_pClass and geomParam become null, the base receives false, and there is nothing to subscribe to. Under the new lines the same two fields become null and the base still receives false, then the handler runs once with the wrapper as sender and EventArgs.Empty, and IsDescriptionDestroyed reads true.

With mcs_reset(true) the fields and the base call are again what they are today. The handler does not run, the flag stays false if it was false, and the subscriber is dropped. If a destruction comes first and a Dispose follows, the flag remains true, since nothing sets it back, and that is the right answer for a later reader.

A test should pin down both of these paths, plus a repeated reset with false that calls the handler only once, and a handler that reads the flag and finds it already true. It should also check that a reset without any subscriber passes quietly. The signature of mcs_reset does not change, so existing callers need no adjustment. What remains to be checked is the base implementation, to confirm that it passes false only for real destruction, as the comment promises.

@@ -12,6 +12,10 @@
 	/// Ссылка на описание поверхности. Состоит из литеры, точки и линии взгляда к поверхности, 
 	///выносной линии, сноски и знака указателя-полочки.
 	/// </summary> 
+	/// <remarks>
+	/// Обёртка .Net может пережить объект C++. Об удалении объекта C++ сообщает
+	/// событие DescriptionDestroyed, а позже - свойство IsDescriptionDestroyed.
+	/// </remarks>
 	/// <category>Высокоуровневые аннотации</category>
 	/// <icon>СсылкаНаОписаниеПоверхности</icon>
 	public class McSurfaceIdentifier : McCdEntity
@@ -48,6 +52,24 @@
         #endregion Расширение ограничений
 
         /// <summary>
+        /// Возникает один раз, когда удаляется объект C++ данной аннотации.
+        /// При обычном вызове Dispose() событие не возникает, а подписчики
+        /// отключаются.
+        /// </summary>
+        /// <remarks>
+        /// К моменту вызова поля обёртки уже обнулены. Обработчик не должен
+        /// обращаться к данным аннотации и не должен выбрасывать исключения.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler DescriptionDestroyed;
+
+        /// <summary>
+        /// true, если объект C++ данной аннотации был удалён.
+        /// Вызов Dispose() это значение не меняет.
+        /// </summary>
+        public bool IsDescriptionDestroyed { get; private set; }
+
+        /// <summary>
         /// Вызывается только из Dispose(...), чтобы обнулить все поля-объекты
         /// данного класса. Если эти объекты унаследованы от McObject, то тогда из
         /// их Dispose(...) не происходит вызов Dispose(...) наследованных объектов.
@@ -62,15 +84,26 @@
         /// </summary>
         /// <param name="bCallFromDispose">false, если вызывающий DestroyObject(). 
         /// 
-        /// Вызывается перед удалением объекта C++ (IMcObject::DestroyMcObject())</param>
+        /// Вызывается перед удалением объекта C++ (IMcObject::DestroyMcObject()).
+        /// В этом случае после обнуления полей возникает событие
+        /// DescriptionDestroyed.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         override public unsafe void mcs_reset(
             [MarshalAs(UnmanagedType.U1)] bool bCallFromDispose)
         {
-            // Clears the native pointer and the cached geometry parameter.
+            // Clears the native pointer, the cached geometry parameter
+            // and the list of subscribers.
+            EventHandler destroyed = DescriptionDestroyed;
             m_pClass = null;
             geomParam = null;
+            DescriptionDestroyed = null;
+            if (!bCallFromDispose)
+                IsDescriptionDestroyed = true;
             base.mcs_reset(bCallFromDispose);
+
+            // Raised last, so that handlers never see a half reset wrapper.
+            if (!bCallFromDispose && destroyed != null)
+                destroyed(this, EventArgs.Empty);
         }
 	}
 }
